UI sound effects can only be silenced all together: either everything is muted or every channel plays. A screen that wants to drop, say, button clicks while keeping jingles has no way to do so. Let callers mute and unmute a single UI channel at runtime and ask whether it is muted. Other channels, the existing mutes and sounds already playing should be unaffected.

TryToPlay knows exactly which channel a sound is headed for, because channelId arrives as a parameter, but its mute test ignores that. It looks at AudioSettingsUtils.IsMuted and at _muteUISfx, and neither depends on the channel. So the only choices are silence for every channel or sound on every channel. The information needed for a finer decision is already in the method; what is missing is somewhere to remember which channels are switched off, and a way for a caller to change that.

I keep the muted channels in a set beside _players, keyed by the same AudioConstants.UIChannels values. An empty set means nothing is individually muted, so a freshly built controller behaves as it does today. I considered taking a muted channel out of _players instead, but TryToPlay would then treat it as a channel that does not exist, and I would have to keep the player somewhere to restore it. Another constructor argument next to muteUISfx would only fix the choice at construction time, while the point is to change it as screens change. The constructor signature therefore stays as it is. ClientInstaller and SplashScreenInstaller hold fields of the nested Settings type, which needs no new member for this either.

The check belongs on the same line as the other two mutes, before the player lookup. A muted channel then returns early like the existing cases: no player is fetched and nothing after the return runs, including the event. Take Button muted with both broader mutes off. Under the present condition, a call with channelId Button evaluates false || false and goes on to the lookup. Under the new one it evaluates false || false || true and returns. A call with Jingle in the same state evaluates to false all the way through and still reaches the lookup. If the global mute is on, both return, as they do now.

Muting twice and then unmuting once should leave the channel audible, and a set gives that without counting. Unmuting a channel that was never muted does nothing. The query answers only for the channel's own mute, so it can say false while the global mute is on; I state that in its summary, since a settings toggle probably wants its own state and not the combined one. A clip that is already sounding is left to finish, because the mute is consulted only when a new sound is requested.

Tests should pin down that muting Button suppresses both the sound and StartedPlayingSFX for Button while Jingle still plays, that unmuting restores it, that a repeated mute is undone by one unmute, and that unmuting a channel does not override muteUISfx passed as true. UIChannels now appears in public signatures, so it has to be publicly accessible; it probably is, but that is worth confirming when building.

@@ -47,6 +47,11 @@
         /// repeated key, so each channel can be registered only once.
         /// </summary>
         private readonly Dictionary<AudioConstants.UIChannels, IAudioUIPlayer> _players;
+        /// <summary>
+        /// Channels silenced one by one through SetChannelMuted. Empty at start, so every channel is
+        /// audible unless one of the broader mutes is on.
+        /// </summary>
+        private readonly HashSet<AudioConstants.UIChannels> _mutedChannels = new HashSet<AudioConstants.UIChannels>();
 
         public AudioUIController(Settings settings, bool muteUISfx = false)
         {
@@ -104,10 +109,35 @@
                 );
         }
 
+        /// <summary>
+        /// Silences or restores one channel and leaves the others alone. A clip that is already
+        /// sounding is not stopped; only later Play calls are affected.
+        /// </summary>
+        public void SetChannelMuted(AudioConstants.UIChannels channelId, bool muted)
+        {
+            if (muted)
+            {
+                _mutedChannels.Add(channelId);
+            }
+            else
+            {
+                _mutedChannels.Remove(channelId);
+            }
+        }
+
+        /// <summary>
+        /// True when the channel's own mute is on. The global mute and the instance-wide mute are
+        /// not considered here.
+        /// </summary>
+        public bool IsChannelMuted(AudioConstants.UIChannels channelId)
+        {
+            return _mutedChannels.Contains(channelId);
+        }
+
         private void TryToPlay(AudioUISFX sound, AudioConstants.UIChannels channelId)
         {
-            // Mute short-circuits everything after it, including the event.
-            if (AudioSettingsUtils.IsMuted || _muteUISfx) return; 
+            // Any of the three mutes short-circuits everything after it, including the event.
+            if (AudioSettingsUtils.IsMuted || _muteUISfx || IsChannelMuted(channelId)) return;
 
             IAudioUIPlayer player;
             if (_players.TryGetValue(channelId, out player))
